Reading a ware's category can give null without a word on why: the category may exist but not have been loaded, or the ware may have none. Leave a diagnostic trace identifying the ware and telling these cases apart, without altering the value callers get.

The WareCategory getter looks up the related reference and returns its Value in a single expression. If that is null, the caller gets null and nothing else. Two different situations lie behind it: the reference may know the key of a category whose object is not in memory, or it may hold no key at all. The discount group controller reads WareCategory.Id directly, so a null there fails with a NullReferenceException that names neither the ware nor the cause. The reference has the facts that separate the cases, but the getter drops it as soon as it has taken Value.

I want the trace in the getter, because that is where the null is handed out and where the reference is still at hand. Loading the category on demand would hide the problem behind a database call and change what callers get, and throwing would break any code that accepts null. So I keep the reference in a local, read Value once, and only on null look at EntityKey and IsLoaded. A key without an object is a warning, since a category is apparently assigned and simply absent. No key is only informational, because a ware without a category may be legitimate, and IsLoaded then shows whether a load has already settled the matter.

Take ware 42 whose reference holds a key but was never loaded. Today the read returns null silently. With the change it still returns null, and a warning says that ware 42 holds a category key but no category object, with IsLoaded False. For ware 43, loaded and without a category, the result is again null, with an information line giving IsLoaded True. A ware whose category is present returns it and traces nothing.

A newly built ware with no category also produces the information line, and repeated reads repeat it, including reads by a serializer or data binding; the lower level lets a listener filter those out. System.Diagnostics has to be imported for Trace. A test should attach a listener and pin down three things: the returned value in each case, the level and ware id for a null with and without a key, and silence when a category is present.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -544,7 +545,22 @@
                 // when the reference holds no category. This is the same FK_WARE_WARE_CATEGORY
                 // association that WareCategory.Wares uses from the other end, with the
                 // WareCategory role here and WARE there.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WareCategory>("PosModel.FK_WARE_WARE_CATEGORY", "WareCategory").Value;
+                EntityReference<WareCategory> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WareCategory>("PosModel.FK_WARE_WARE_CATEGORY", "WareCategory");
+                WareCategory category = reference.Value;
+                if (category == null)
+                {
+                    // A key without an object means a category is assigned but absent from memory.
+                    // Without a key the ware may simply have no category, so that is no warning.
+                    if (reference.EntityKey != null)
+                    {
+                        Trace.TraceWarning("Ware {0}: WareCategory read as null; the reference holds a category key but no category object (IsLoaded: {1}).", this._Id, reference.IsLoaded);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Ware {0}: WareCategory read as null; the reference holds no category key (IsLoaded: {1}).", this._Id, reference.IsLoaded);
+                    }
+                }
+                return category;
             }
             set
             {
